The two allowed-shape lists on the structural cross section type are public static arrays, so any code can overwrite an element and silently change which shapes every validator in the process accepts. One stray write could drop Circle from the parametric set, or put a compound id into both sets and break the promise that an id passes at most one check. The lists should be impossible to corrupt from outside. Callers should keep reading them by the same names and getting the same ids. There should also be a plain way to test a possibly missing shape against either set.

Today the class exposes AllowedProfileLibrariesForParametricCrossSections and AllowedProfileLibrariesForCompoundCrossSections as public static readonly arrays. The readonly modifier only stops the field from being reassigned. The array behind it is shared and writable. The doc comments already say so: an element can be overwritten by any caller, and doing so changes the allowed set for the whole process. That is invalid input reaching the rules from the side instead of through the data. It is the weak spot I want to close.

The damage is easy to picture. If some code writes AllowedProfileLibrariesForParametricCrossSections[0] = ExcelProfileLibraryId.DoublePipe, Circle stops being a valid parametric shape. A cross section built with Shape = Circle and Parameters would then be rejected. DoublePipe would sit in both lists, which breaks the stated rule that none of the compound ids appears in the parametric list. Nothing guards that rule. After one such write it is simply false, and every later check in the process inherits the error.

The validator reads both members by name and passes them on as arguments. That read has to keep compiling and has to keep getting the same ids in the same order. So I cannot rename the members or change their element type. I also cannot turn them into a read-only collection type, because the receiving parameter is probably typed as an array and I would rather not depend on that.

My approach is to move the actual lists into private static readonly arrays, ParametricProfileLibraries and CompoundProfileLibraries. Nothing outside the class ever sees those array instances. The public names become static get-only properties that return a clone each time. At the call site, reading a static field and reading a static property look the same, so the validator line still compiles. It receives an ExcelProfileLibraryId[] whose contents match today's list exactly. The visible difference is deliberate: writing into the returned array only changes that caller's copy.

I considered other shapes for this. A ReadOnlyCollection wrapper or an immutable collection would change the member type. Keeping the public array and re-checking it against a private copy would only detect corruption after it happened. A static constructor that asserts the lists are disjoint would catch a maintainer's mistake, but it does nothing about runtime writes, and it would make the whole type fail to initialise. Returning a copy is the smallest change that removes the shared state completely.

Cloning on every read costs an allocation of at most a few dozen enum values. The validator most likely captures the array once while its rules are built, so this is negligible there. For callers that only need a membership answer, I am adding IsAllowedForParametricCrossSections and IsAllowedForCompoundCrossSections. Both take an ExcelProfileLibraryId? and run Array.IndexOf on the private array, so they allocate nothing. Array.IndexOf lives in System, and I am adding that using because I cannot assume implicit usings are enabled for this project.

The helpers take the nullable type because Shape itself is ExcelProfileLibraryId?. A cross section read from a sheet may well have no shape at all. In that case both helpers return false, instead of forcing every caller to unwrap the value first.

A value cast from an integer outside the enum, say (ExcelProfileLibraryId)12345, is not in either private array. Both helpers return false for it without any special handling. I do not add Enum.IsDefined, because it would never change an answer. The ordering note in the parametric comment stays true: IndexOf >= 0 ignores position, and the copies keep the original order for callers that do care.

Several comments have to change with this. The parametric summary currently says its elements can be overwritten by any caller. The compound summary says its elements remain writable and a change affects every caller. Both become false, so I rewrite those sentences. They now say the arrays are private and point readers to the copying properties and the helpers. The sentence that no compound id appears in the parametric list stays, because it is still true of the private lists. I also add a short remark to the Shape property's summary. It names the two helpers and notes that a missing shape passes neither, since that summary is where someone looking at Shape will look first. The Material, Profile, Parameters and cross-sectional property members are untouched.

Here is an example under the current code. A caller reads the parametric list, sets element 0 to DoublePipe, and reads the list again. The second read returns DoublePipe at index 0, and the validator now accepts DoublePipe as parametric and rejects Circle. Under the new code, the first read returns a fresh array whose element 0 is Circle, and the write changes only that copy. The second read again starts with Circle. IsAllowedForParametricCrossSections(ExcelProfileLibraryId.Circle) returns true, and IsAllowedForParametricCrossSections(ExcelProfileLibraryId.DoublePipe) returns false.

For a second example, take a cross section like the rectangle in the sample model, with CrossSectionType = Parametric and Shape = Rectangle. The parametric helper returns true and the compound helper returns false. With Shape = null, both return false. With Shape = DoubleAngleBtb, only the compound helper returns true. All of these answers match what a membership test on today's unmodified arrays gives.

Tests should pin down five things. First, two reads of each property return different instances with equal contents. Second, writing into a returned array does not change the next read. Third, both helpers return false for null and for an undefined cast value. Fourth, every id in the parametric copy passes only the parametric helper, and every id in the compound copy passes only the compound helper, which checks that the lists are disjoint. Fifth, the existing validator tests for parametric and compound cross sections should keep passing without modification, which shows the validator still receives the same ids.

@@ -1,3 +1,4 @@
+using System;
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Subtypes.CrossSectionShape;
 using UnitsNet;
@@ -13,14 +14,15 @@
         /// <summary>
         /// Profile library ids that may be used as the Shape of a parametric cross section, where
         /// the section is described by Parameters rather than by a Profile label from a catalogue.
-        /// The set covers single solid, built-up, rolled, cold-formed and haunched shapes. It is a
-        /// static readonly array, so the field cannot be reassigned, but its elements can still be
-        /// overwritten by any caller, and doing so changes the allowed set for the whole process.
+        /// The set covers single solid, built-up, rolled, cold-formed and haunched shapes. The array
+        /// is private and never handed out, so no caller can overwrite its elements; callers read a
+        /// copy through <see cref="AllowedProfileLibrariesForParametricCrossSections"/> or test a
+        /// shape with <see cref="IsAllowedForParametricCrossSections"/>.
         /// Ids that appear in neither this list nor the compound list are outside both parametric
         /// and compound use, so adding a new ExcelProfileLibraryId means deciding which list it
         /// belongs to. The order of the entries carries no meaning for a membership test.
         /// </summary>
-        public static readonly ExcelProfileLibraryId[] AllowedProfileLibrariesForParametricCrossSections =
+        private static readonly ExcelProfileLibraryId[] ParametricProfileLibraries =
             new ExcelProfileLibraryId[]
             {
                 ExcelProfileLibraryId.Circle,
@@ -59,15 +61,34 @@
             };
 
         /// <summary>
+        /// Gets a copy of the profile library ids that may be used as the Shape of a parametric
+        /// cross section. Each access returns a new array, so changing its elements affects only
+        /// that copy and never the allowed set seen by other callers.
+        /// </summary>
+        public static ExcelProfileLibraryId[] AllowedProfileLibrariesForParametricCrossSections =>
+            (ExcelProfileLibraryId[])ParametricProfileLibraries.Clone();
+
+        /// <summary>
+        /// Determines whether the given shape may be used for a parametric cross section.
+        /// A missing shape, or a value that is not one of the listed ids, is never allowed.
+        /// </summary>
+        /// <param name="shape">The shape to test, possibly missing.</param>
+        /// <returns>True only when the shape is in the parametric list.</returns>
+        public static bool IsAllowedForParametricCrossSections(ExcelProfileLibraryId? shape)
+        {
+            return shape.HasValue && Array.IndexOf(ParametricProfileLibraries, shape.Value) >= 0;
+        }
+
+        /// <summary>
         /// Profile library ids allowed as the Shape of a compound cross section, which is assembled
         /// from two or more identical basic parts, for example a pair of angles set back to back or
         /// face to face, four angles, a pair of channels, or a pair of pipes. None of these ids
         /// appears in the parametric list, so any given id can pass at most one of the two checks.
-        /// Like the parametric list, the array elements remain writable even though the field
-        /// itself is readonly, so changing an element changes the allowed set for every caller in
-        /// the process.
-        /// </summary>
-        public static readonly ExcelProfileLibraryId[] AllowedProfileLibrariesForCompoundCrossSections =
+        /// Like the parametric list, the array is private and never handed out; callers read a copy
+        /// through <see cref="AllowedProfileLibrariesForCompoundCrossSections"/> or test a shape
+        /// with <see cref="IsAllowedForCompoundCrossSections"/>, so no caller can change the set.
+        /// </summary>
+        private static readonly ExcelProfileLibraryId[] CompoundProfileLibraries =
             new ExcelProfileLibraryId[]
             {
                 ExcelProfileLibraryId.DoubleISection,
@@ -85,6 +106,25 @@
             };
 
         /// <summary>
+        /// Gets a copy of the profile library ids that may be used as the Shape of a compound
+        /// cross section. Each access returns a new array, so changing its elements affects only
+        /// that copy and never the allowed set seen by other callers.
+        /// </summary>
+        public static ExcelProfileLibraryId[] AllowedProfileLibrariesForCompoundCrossSections =>
+            (ExcelProfileLibraryId[])CompoundProfileLibraries.Clone();
+
+        /// <summary>
+        /// Determines whether the given shape may be used for a compound cross section.
+        /// A missing shape, or a value that is not one of the listed ids, is never allowed.
+        /// </summary>
+        /// <param name="shape">The shape to test, possibly missing.</param>
+        /// <returns>True only when the shape is in the compound list.</returns>
+        public static bool IsAllowedForCompoundCrossSections(ExcelProfileLibraryId? shape)
+        {
+            return shape.HasValue && Array.IndexOf(CompoundProfileLibraries, shape.Value) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the material.
         /// </summary>
         public string Material { get; set; }
@@ -97,6 +137,8 @@
         /// <summary>
         /// Gets or sets the profile library type.
         /// Defines the use of <see cref="Parameters"/> and <see cref="Profile"/>.
+        /// Use <see cref="IsAllowedForParametricCrossSections"/> and
+        /// <see cref="IsAllowedForCompoundCrossSections"/> to test it; a missing shape passes neither.
         /// </summary>
         public ExcelProfileLibraryId? Shape { get; set; }
 
